Numeric boxes can still end up holding text that is not a number. The key filter judges each key against the current text rather than the text it would produce. A digit typed in front of a leading minus gives "7-5". A point or minus typed over a selection that contains one is refused even though it would replace it. Pasting, whether by Ctrl+V, Shift+Insert or the context menu, bypasses the filter entirely, so letters and extra signs get in. Any edit, typed or pasted, should be accepted only when the resulting text is still a valid number for the box's kind and minus setting.

The box filters input in OnKeyPress, and it decides from the current Text instead of the text the key would produce. Control characters and digits are always let through. A '.' passes only for the Decimal kind and only when Text does not already contain a point. A '-' passes only when AllowMinus is set, the caret is at SelectionStart 0, and Text holds no minus yet. Each rule looks at one character and at Text as it stands. None of them considers where the character lands or what the selection is about to replace.

That gap produces wrong results in both directions. With Text "-5" and the caret at 0, typing '7' is a digit, so it passes and the box shows "7-5". A point typed at position 0 of "-5" passes too, because Text has no point, and the result is ".-5". In the other direction, with "1.5" fully selected, typing '.' is refused because Text contains a point, even though the point would be replaced. With "-5" selected, typing '-' is refused for the same reason. The user has to delete first and then type, which looks like the box is ignoring the key.

The larger hole is pasting. Ctrl+V reaches OnKeyPress as a control character and passes. The paste itself is carried out by the native edit control through WM_PASTE and never meets the filter. The same goes for Shift+Insert and the context menu. Anything on the clipboard can land in the box: "abc", "1.2.3", "--4", or a line break. OnValidating then hands that text to STC_GLB.Cnvrt_Double, and I can only guess what it returns for such input, probably 0. The range check would then judge a number the user never entered.

The correct question for any insertion is whether the text after it is still a number of this box's kind. The grammar is small. There is an optional leading '-', allowed only when AllowMinus is set. After that come digits, with at most one '.' and only for the Decimal kind. I am keeping char.IsDigit as the digit test, because the current filter uses it and tightening it to ASCII would be a separate behavioural change. Partial forms such as "-", "." and "-." have to stay acceptable, because nobody can type "-1.5" without passing through "-" and "-1.". That also means I am not making this a full parse.

I considered patching the existing conditions one at a time. I could add a "not before a leading minus" rule for digits and points, subtract the selection from the Contains checks, and so on. Each patch would be a new special case, and paste would still need its own copy of the same logic. One check applied to the prospective text covers keys and pastes with the same rules. So I plan a helper that builds the prospective text and a helper that tests it against the grammar. OnKeyPress and the paste path both call them.

The prospective text is Text up to SelectionStart, then the inserted string, then Text from SelectionStart + SelectionLength onward. That is exactly what the edit control does for a typed character or a paste. For keys, OnKeyPress keeps letting control characters through untouched. Backspace and cut only remove characters, and removing any character from a valid string leaves a valid one. Dropping the leading '-' leaves digits and at most one point. Dropping the point joins two runs of digits. So deletions never need checking. For every other key, e.Handled becomes the negation of the grammar test on the prospective text, and base.OnKeyPress still runs afterwards as it does now.

For pastes I plan to override WndProc and look for WM_PASTE, message 0x0302, kept as a private constant. When the clipboard holds text and the resulting text would fail the grammar, the message is swallowed and the box stays as it was. Otherwise base.WndProc runs and the native control performs the paste. I prefer letting the native paste proceed over inserting the text myself through SelectedText. The native path keeps undo behaviour and applies MaxLength the way the control always has. Truncation cannot break validity, because the control inserts only a leading part of the clipboard text. That yields the same string as the full insert with some characters removed, which the deletion argument already covers. A clipboard without text goes straight to the base, which does nothing with it, as before. I reject a paste that fails the check rather than stripping it down to its digits. Silently turning "1,234" into "1234" or "12-3" into "123" would guess at the user's intent.

The edge cases change in these ways. A '-' typed anywhere but the start is still refused, now because the prospective text has the sign in the middle, not because of SelectionStart alone. Typing '-' over a fully selected "-5" now gives "-" and is accepted. For an Integer box, '.' is refused in every position, as today. With AllowMinus false, '-' is refused everywhere, as today. A digit typed at position 0 of "-5" is now refused. That and a point typed at the same place are the cases where a key that used to pass no longer does, and they only ever produced an invalid number. Text set from code, as the screens do when they load values, does not go through KeyPress or WM_PASTE and is unaffected.

Other examples run as follows. In a Decimal box holding "12" with the caret between the digits, pasting ".3" used to give "1.32" and still does, since that is a valid number. Pasting "abc" into an empty Integer box used to leave "abc"; now the paste is dropped and the box stays empty. Pasting "5" while "1.5" is fully selected gives "5" under both versions.

OnValidating and OnTextChanged keep their current logic. isModified is still set on every text change. The range message still goes to Utils._errorMessage, and AfterInput still fires. The partial forms "-", "." and "-." can still reach validation, as they could by typing before. What Cnvrt_Double makes of them should probably be checked separately, but it is outside this fix. The class summary currently says the box accepts what its kind allows. I will reword it to say it keeps its text a number of its kind whether typed or pasted. I will also rewrite the OnKeyPress comment, since its rule-per-character description would no longer be accurate.

A test should pin down the grammar through the prospective text. It should cover a digit at position 0 of "-5" being refused, '.' over a selected "1.5" being accepted, and '-' over a selected "-5" being accepted. It should check that an Integer box refuses '.', and that a box with AllowMinus false refuses '-'. For paste, simulating WM_PASTE with clipboard text "abc" should leave Text unchanged, while "-1.5" into an empty Decimal box with AllowMinus, as the existing screen test configures, should go through.

@@ -7,7 +7,8 @@
 namespace ATW_System
 {
     /// <summary>
-    /// Numeric input box: accepts what its kind allows and checks its range when validated.
+    /// Numeric input box: keeps its text a number of its kind, whether typed or pasted, and
+    /// checks its range when validated.
     /// </summary>
     public class NmTextBox : TextBox
     {
@@ -26,24 +27,71 @@
         public InputCheckedKind CheckedKind { get; set; }
         public InputCheckedTiming CheckedTiming { get; set; }
 
+        private const int WM_PASTE = 0x0302;
+
         #region "入力制御"
         /// <summary>
-        /// Digits always pass; a point only for the decimal kind and once; a minus sign only when
-        /// allowed and at the start.
+        /// A key passes when the text it would leave, with the selection replaced, is still a
+        /// number of this box's kind. Control keys pass; deleting never breaks the number.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             char lc_Key = e.KeyChar;
-            if (!char.IsControl(lc_Key) && !char.IsDigit(lc_Key))
+            if (!char.IsControl(lc_Key))
+                e.Handled = !Is_AllowedText(Get_NewText(lc_Key.ToString()));
+            base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// A paste goes through only when the text it would leave is still a number of this
+        /// box's kind; otherwise the box keeps its text.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && Clipboard.ContainsText())
             {
-                bool lb_Ok = false;
-                if (lc_Key == '.')
-                    lb_Ok = CheckedKind == InputCheckedKind.Decimal && !Text.Contains(".");
-                else if (lc_Key == '-')
-                    lb_Ok = AllowMinus && SelectionStart == 0 && !Text.Contains("-");
-                e.Handled = !lb_Ok;
+                if (!Is_AllowedText(Get_NewText(Clipboard.GetText())))
+                    return;
             }
-            base.OnKeyPress(e);
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// The text after ps_Insert replaces the current selection.
+        /// </summary>
+        private string Get_NewText(string ps_Insert)
+        {
+            return Text.Substring(0, SelectionStart) + ps_Insert
+                + Text.Substring(SelectionStart + SelectionLength);
+        }
+
+        /// <summary>
+        /// A minus sign only when allowed and at the start; then digits, with one point for the
+        /// decimal kind. Partial numbers such as "-" or "1." pass so they can be typed.
+        /// </summary>
+        private bool Is_AllowedText(string ps_Text)
+        {
+            int li_Start = 0;
+            if (ps_Text.StartsWith("-"))
+            {
+                if (!AllowMinus)
+                    return false;
+                li_Start = 1;
+            }
+            bool lb_Point = false;
+            for (int li_Idx = li_Start; li_Idx < ps_Text.Length; li_Idx++)
+            {
+                char lc_Chr = ps_Text[li_Idx];
+                if (lc_Chr == '.')
+                {
+                    if (CheckedKind != InputCheckedKind.Decimal || lb_Point)
+                        return false;
+                    lb_Point = true;
+                }
+                else if (!char.IsDigit(lc_Chr))
+                    return false;
+            }
+            return true;
         }
 
         protected override void OnTextChanged(EventArgs e)
